A style without a parent is documented as writing every declaration, but when it is not bold it leaves out the font weight. It writes only the color and the background. Such a root style, for example the plain-text or line-number style, therefore takes on a bold weight from whatever element or document the copied HTML ends up in. A parentless style should be complete on its own and state the normal weight explicitly. Styles with a parent should keep writing only what differs, so nested elements still render exactly as they do today.

The class renders three facts about a colorable item as CSS: the foreground color, the background color and whether the text is bold. It has two modes. With a ParentStyle it writes only the declarations whose values differ from the parent, and relies on CSS inheritance for the rest. Without a parent it is meant to be a full, self-contained description. The doc comment on the main constructor says so directly: a null parent "makes ToString write every declaration".

The colors keep that promise. Each is guarded by `(ParentStyle == null) || !X.Equals(ParentStyle.X)`, so with no parent both `color:` and `background:` are always written. The weight does not follow the same rule. In the `ParentStyle == null` branch, ToString appends "font-weight: bold; " only when Bold is true and writes nothing otherwise. A parentless style that is not bold therefore carries no weight information at all.

That matters because the parentless styles are the outermost ones. The plain-text style and the line-number style are built without a parent, and block styles probably use the plain-text style as their parent. If the copied fragment is pasted into a bold paragraph, or the line-number span ends up inside a bold container, a style that should be normal weight inherits bold. Only the foreground and background were pinned down; the weight was left to the surroundings. Inside a parent chain, the code already handles this case. A non-bold child of a bold parent gets "font-weight: normal; " precisely so that it can undo inherited bold. The root level is the one place where that undoing never happens.

The fix is to treat the weight exactly like the colors. The rule becomes: write it when there is no parent, or when it differs from the parent's value. When it is written, the value is "bold" or "normal" depending on Bold. This folds the nested if/else into one condition with the same shape as the two color conditions. The asymmetry that caused the gap disappears along with it.

One alternative the code suggests is to keep the existing structure and add an `else` inside the `ParentStyle == null` branch that appends "font-weight: normal; ". That would work, but it keeps three separate code paths producing the same two strings. The next person to touch this would face the same chance of treating one path differently. Another alternative is to leave the output alone and correct the constructor comment to say that a non-bold parentless style omits the weight. That would make the document honest but keep the rendering fragile, which is the actual problem.

To make the three declarations visibly uniform, I want a small private helper that appends one declaration in the "name: value; " shape. I also want a second helper that maps the Bold flag to its CSS keyword. The helper formats with `"{0}: {1}; "`, so the color declarations come out character for character as they do now: "color: " followed by the HtmlColor's text and "; ". The weight declarations come out as "font-weight: bold; " and "font-weight: normal; ", the same strings the parent branch already uses. Because nothing about the separator changes, the final Trim still removes trailing whitespace exactly as before.

Here is an example under the present lines. Take a style with foreground (0, 0, 0), background (255, 255, 255), Bold false and no parent. ToString produces the color declaration and the background declaration and stops there. Under the new lines the same style produces the color declaration, the background declaration and then "font-weight: normal;", with the trailing space trimmed as before. The same inputs with Bold true give "…; font-weight: bold;" both before and after, because that path already wrote the bold declaration.

Now a nested example. Take the pair of styles with a parent of (0, 0, 0) on (255, 255, 255), bold. A child with (0, 0, 255) on (255, 255, 255), not bold, gives today "color: " plus the blue color's text, "; ", and then "font-weight: normal;". The background is omitted because it equals the parent's. Under the new condition the foreground differs, so color is written. The background matches, so it is skipped. Bold differs, so the helper writes the "normal" keyword. The text is identical to today's. A child that matches its parent in all three values still renders as the empty string, so a `Length` of 0 for such a style stays 0. That keeps the `blockStyle.Length == 0` check in the copier behaving as it does now for block styles that simply repeat the plain-text style.

The edge cases are mostly about what does not change. A parentless style always had a color and a background declaration, so its Length was already greater than zero. The `_lineNumberStyle.Length > 0` test in the copier gives the same answer, just with a longer string. Base text from HtmlStyle is still appended after the weight declaration, so the ordering "color, background, weight, base" is preserved. If someone assigns ParentStyle to the style itself, every comparison is equal and the result is still the empty string plus any base text, as today. Null colors assigned through the setters would still fail in the color comparison as before. That is unrelated to this change, and I leave it alone.

Anything that compares the exact rendered text of a parentless, non-bold style will see the added declaration. That is the point of the change, not a side effect, so the task states it. The properties themselves are untouched. Anything that stores a style by its ForegroundColor, BackgroundColor and Bold values, as the troubleshooting scenario probably does, keeps the same shape.

The comments have to follow the behavior. The file header currently describes only the parent case. It should also say that without a parent all three declarations are written, including the normal weight. The constructor comment's "write every declaration" becomes true, and it can say explicitly that the font weight is included. The Bold property gets a short summary saying how it is rendered in both modes, since that is exactly where the surprise lived.

Inside ToString, the "Example:" comment above the foreground check stays accurate. I widen it so that it states the parentless rule once for all three declarations. The comment about "font-weight: normal" being needed to undo a bold parent moves to the merged weight condition and gains the root-level reason. The ToString summary gets one more sentence describing the two modes. The Trim comment at the end remains correct: an empty result can still only happen when a parent is set and nothing differs.

A test should pin down three things. First, a parentless style with Bold false now ends in "font-weight: normal;" after the color and background declarations. Second, a parentless bold style is unchanged and ends in "font-weight: bold;". Third, the existing parent cases keep their exact output: the identical child still has Length 0, and the blue non-bold child still renders color plus normal weight with no background. Together these show that the fix is confined to the root level and does not leak into inherited rendering.

The new helpers are private and static, and they use only StringBuilder, which the file already imports. No public name, constructor signature or property changes. Every existing construction of this class in the program compiles and runs as before; the only observable difference is the extra declaration on non-bold root styles.

@@ -1,7 +1,10 @@
 /*
  * Builds a CSS declaration string from a foreground color, a background color and a bold flag. The
  * values come either from an EnvDTE colorable item, through OLE color conversion, or are passed in
- * directly. When a parent style is set, ToString writes only the declarations that differ from the
+ * directly. Without a parent style, ToString writes all three declarations, including
+ * "font-weight: normal" for a style that is not bold, so the style does not depend on the element
+ * or document it is placed in. When a parent style is set, ToString writes only the declarations
+ * that differ from the
  * parent, so a nested element inherits the rest. Any text added through the HtmlStyle base is
  * appended after these declarations. Length is the length of this rendered text.
  */
@@ -44,7 +47,8 @@
 
       /// <summary>
       /// Every other public constructor chains here. A null color throws ArgumentNullException, but
-      /// a null parent is allowed and makes ToString write every declaration.
+      /// a null parent is allowed and makes ToString write every declaration, the font weight
+      /// included, whether it is bold or normal.
       /// </summary>
       public ColorableItemStyle(
          HtmlColor foregroundColor, 
@@ -82,6 +86,11 @@
          set;
       }
 
+      /// <summary>
+      /// Gets or sets whether the text is bold. Without a parent style the weight is always
+      /// written, as "bold" or "normal"; with a parent it is written only when it differs
+      /// from the parent's weight.
+      /// </summary>
       public bool Bold
       {
          get;
@@ -113,49 +122,37 @@
 
       /// <summary>
       /// Returns the CSS code for this style based on the colrable
-      /// item's values.
+      /// item's values. Without a parent style every declaration is
+      /// written; with a parent only those that differ from it.
       /// </summary>
       /// <returns>The CSS code that represents this style.</returns>
       public override string ToString()
       {
          var builder = new StringBuilder();
 
-         // Example: if the parent also has this foreground color, no color declaration is written
-         // and the parent's color applies.
+         // Without a parent every declaration is written, so the style is complete on its own.
+         // With a parent only the declarations that differ are written. Example: if the parent
+         // also has this foreground color, no color declaration is written and the parent's
+         // color applies.
          if ((ParentStyle == null) || 
              (!ForegroundColor.Equals(ParentStyle.ForegroundColor)))
          {
-            builder.AppendFormat("color: {0}; ", this.ForegroundColor);
+            AppendDeclaration(builder, "color", this.ForegroundColor);
          }
 
          if ((ParentStyle == null) ||
              (!BackgroundColor.Equals(ParentStyle.BackgroundColor)))
          {
-            builder.AppendFormat("background: {0}; ", this.BackgroundColor);
+            AppendDeclaration(builder, "background", this.BackgroundColor);
          }
 
-         if (ParentStyle == null)
+         // The weight follows the same rule as the colors. Without a parent "font-weight: normal"
+         // is written for a style that is not bold, so the text does not take on a bold weight
+         // from its surroundings; with a parent it is written only to undo a bold parent.
+         if ((ParentStyle == null) ||
+             (this.Bold != ParentStyle.Bold))
          {
-            if (this.Bold)
-            {
-               builder.Append("font-weight: bold; ");
-            }
-         }
-         else
-         {
-            // Bold is written only when it differs from the parent; "font-weight: normal" is
-            // needed to undo a bold parent.
-            if (this.Bold != ParentStyle.Bold)
-            {
-               if (Bold)
-               {
-                  builder.Append("font-weight: bold; ");
-               }
-               else
-               {
-                  builder.Append("font-weight: normal; ");
-               }
-            }
+            AppendDeclaration(builder, "font-weight", GetFontWeight(this.Bold));
          }
 
          // Base text comes last, after the color and weight declarations.
@@ -167,5 +164,30 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Appends one CSS declaration in the form "property: value; ".
+      /// </summary>
+      /// <param name="builder">The builder that receives the declaration.</param>
+      /// <param name="property">The name of the CSS property.</param>
+      /// <param name="value">The value of the CSS property.</param>
+      private static void AppendDeclaration(StringBuilder builder, string property, object value)
+      {
+         builder.AppendFormat("{0}: {1}; ", property, value);
+      }
+
+      /// <summary>
+      /// Returns the CSS font-weight keyword for the given bold flag.
+      /// </summary>
+      /// <param name="bold">Whether the text is bold.</param>
+      /// <returns>"bold" if the text is bold, otherwise "normal".</returns>
+      private static string GetFontWeight(bool bold)
+      {
+         return bold ? "bold" : "normal";
+      }
+
+      #endregion
    }
 }
